The permission code and the password in these settings can get out of step. When no password exists yet, setting one together with permission code 0 through envdwo is refused, although envdwo accepts code 0 once any password is in place. And when envdwn(null) removes the password, the old permission stays behind, unlike removal through envdws, and envdwp then refuses code 0, so it cannot simply be cleared. A first password with code 0 should be accepted, and removing a password through envdwn should reset the permission too. A permission chosen without any password must survive envdwn(null).

The password hash and the permission code are two fields that are meant to move together, and the present code keeps them together on some routes only. envdws sets passwordHash to null and puts permission back to mumfwq.eyypbk(0) in the same breath, and its comment says that removing the password also resets the permission. Two other routes do not follow that idea, and they go wrong in opposite directions.

The first is envdwo. It compares the given password when a hash exists, and then asks envdwp whether the code is acceptable. For code 0, envdwp looks at the field: if passwordHash is null it refuses. But envdwo is also the method that sets a password when none exists, and at the moment envdwp looks, the new hash is not stored yet. So code 0 is judged against the state before the call, while the rule is about a password being there.

Take a fresh object and call envdwo(0, "abc"). The comparison is skipped because passwordHash is null, envdwp(0) finds no hash and refuses, and envdwo returns its failure value with no password set. Call envdwo(1, "abc") first and then envdwo(0, "abc"), and both succeed. The caller ends up in precisely the state that the direct call refuses to produce, so the refusal protects nothing and only depends on order. With the new lines the direct call passes the code check, stores the hash and returns success.

The second is envdwn. Null is accepted there and removes the password, but nothing touches permission. Suppose a hash is stored and the permission is 2. After envdwn(null) the hash is gone and the permission is still 2, so by the comment on GetPermissionIndex it still maps to mumfwq.eyypbk(1). The obvious remedy, envdwp(0), is refused because there is no hash any more. With the new lines the same call leaves the permission at mumfwq.eyypbk(0), the value envdws leaves, and the index falls back to its default.

For envdwo I considered storing the hash before asking envdwp. That makes code 0 pass, but a refused code such as 3 then needs the old hash put back, since the comment promises that a refusal changes neither field. Dropping the condition on code 0 altogether is simpler still, but it changes what envdwp answers to a caller with no password, and its comment states that rule deliberately. The cleaner way is to let the rule take the fact it depends on as an argument. SelectPermission holds the switch and is told whether a password is in place once the calling method has finished. envdwp passes passwordHash != null, so its answers stay as they are, and envdwo passes true, because a successful call always ends by storing a hash.

I also want to keep the order of work in envdwo. Computing the hash at the top would save a second call to mumdzb.btwfub when a hash already exists, but it would also run the hashing for a call that is about to be refused for its code. If btwfub objects to some input, that would turn a plain failure result into an exception. I leave the comparison where it is and change only the question asked about the code, so a mismatched password is still refused before the permission is considered.

For removal, the two assignments in envdws become a small RemovePassword method that envdwn shares. The edge case is envdwn(null) when there is no password to begin with. Codes 1, 2, 4 and 8 are accepted without a password, so somebody may choose permission 2 on its own and later pass on a null hash, probably copied from another source. Nothing is being removed then, and wiping the permission would be a new surprise. So envdwn resets only when a hash is actually present; otherwise it returns with both fields as they were.

A hash of the wrong length is still ignored without any signal, and the length test no longer needs its null clause because null is dealt with first. Two comments need to follow the behaviour: the one on envdwo, which has to say that code 0 works for a first password, and the one on GetPermissionIndex, which names envdws as the only source of the reset value.

No signature changes. DocumentWriter constructs this object and reads envdvt and envdvm, which I do not touch, and mumdwe.wboaos has it as its return type, so other code can probably reach the setters. It still has to be checked whether anything relies on the permission surviving envdwn(null), though that seems unlikely given what envdws does.

Tests should pin down both sides. On a fresh object, envdwo(0, "abc") returns true and envdvu reports a password, while envdwp(0) still returns false and envdwo(3, "abc") returns false with no password set. With a password and permission 2, envdwn(null) leaves envdvq at the same value as envdws does. With permission 2 and no password, envdwn(null) leaves envdvq at 2. A wrong-length hash given while a password exists changes neither field.

@@ -56,8 +56,18 @@
 		}
 
 		/// <summary>
+		/// Removes the password and resets permission with it, so that no permission outlives the
+		/// password it was set with. envdws and envdwn both remove the password this way.
+		/// </summary>
+		private void RemovePassword()
+		{
+			passwordHash = null;
+			permission = mumfwq.eyypbk(0);
+		}
+
+		/// <summary>
 		/// Maps permission 1, 2, 4 and 8 to mumfwq.eyypbk(0), (1), (6) and (7). Any other
-		/// permission, including the value left by envdws, keeps the eyypbk(0) default.
+		/// permission, including the value left by RemovePassword, keeps the eyypbk(0) default.
 		/// </summary>
 		private int GetPermissionIndex()
 		{
@@ -241,18 +251,27 @@
 		public void envdwn(string hash)
 		{
 			// A non-null hash of the wrong length is ignored without any signal. Null is accepted
-			// and removes the password.
-			if (hash != null && hash.Length != mumfwq.eyypbk(8))
-			{
+			// and removes the password together with its permission.
+			if (hash == null)
+			{
+				// With no password to remove, a permission chosen on its own stays as it is.
+				if (passwordHash != null)
+				{
+					RemovePassword();
+				}
 				return;
 			}
+			if (hash.Length != mumfwq.eyypbk(8))
+			{
+				return;
+			}
 			passwordHash = hash;
 		}
 
 		/// <summary>
-		/// If envdwp rejects the code, neither the permission nor the hash changes. On success the
+		/// If the code is refused, neither the permission nor the hash changes. On success the
 		/// hash of password is stored again, so a call made with no hash in place also sets the
-		/// password.
+		/// password. Code 0 is therefore accepted here even when no password was set before.
 		/// </summary>
 		public bool envdwo(int newPermission, string password)
 		{
@@ -260,7 +279,8 @@
 			{
 				return mumfwq.eyypbk(0) != 0;
 			}
-			if (!envdwp(newPermission))
+			// The password is stored below, so the code is judged as if it were already in place.
+			if (!SelectPermission(newPermission, true))
 			{
 				return mumfwq.eyypbk(0) != 0;
 			}
@@ -274,10 +294,19 @@
 		/// </summary>
 		public bool envdwp(int newPermission)
 		{
+			return SelectPermission(newPermission, passwordHash != null);
+		}
+
+		/// <summary>
+		/// Holds the rule behind envdwp and envdwo. hasPassword says whether a password is in
+		/// place once the calling method has finished, which is what code 0 depends on.
+		/// </summary>
+		private bool SelectPermission(int newPermission, bool hasPassword)
+		{
 			switch (newPermission)
 			{
 			case 0:
-				if (passwordHash == null)
+				if (!hasPassword)
 				{
 					return mumfwq.eyypbk(0) != 0;
 				}
@@ -312,8 +341,7 @@
 			}
 			// Removing the password also resets permission, so GetPermissionIndex falls back to
 			// its default.
-			passwordHash = null;
-			permission = mumfwq.eyypbk(0);
+			RemovePassword();
 			return mumfwq.eyypbk(1) != 0;
 		}
 	}
